The queue and browse lists can end up on an impossible page. When the queue length changes, the page start is often left where it was while only the end is adjusted. A shrunken queue can then show a page whose start lies after its end. A grown queue can cut the current page short, and the next page then skips items. A stale now-playing index can jump past the end of the queue. Browse windows that start partway into a page can step back to a negative start. Every page should always lie inside the list and show a full 50 items where that many exist.

Both paging classes describe the current page with two inclusive indexes, Start and End. Start is meant to be a page boundary and End is meant to be either Start + 49 or the last item, whichever comes first. NextPage and PrevPage in QueueContext rely on that. NextPage steps End by 50 from its old value instead of working it out from Start, and PrevPage sets End to Start + 49 without any clamp. So once the pair drifts apart, paging carries the damage forward instead of repairing it.

The drift comes from the length updates. In UpdateLengthOnly, the element form of length only changes Length, and the only repair afterwards is "if (End >= Length) End = Length - 1". Start is never looked at. Take a queue of 200 with the window at Start 100, End 149. A new element length of 60 leaves Start at 100 and cuts End to 59. That window starts after it ends. The device code checks Start > 0 and Length - 1 > End, probably to decide which page arrows to offer, so it would offer "previous" on a page that has no items at all.

The attribute form of UpdateLengthOnly has the opposite half of the same mistake. It resets End to the first page with "End = Length > 50 ? 49 : Length - 1" but leaves Start untouched. With Start at 100 and a new attribute length of 200, End becomes 49 while Start stays 100. A NextPage from there sees Length - 1 > End and moves Start to 150 and End to 99. The window stays inverted and keeps sliding.

Growth is broken too, though more quietly. If the queue had 30 items, the window is Start 0, End 29. An element length of 80 leaves End at 29, because the clamp only ever lowers End. The first page then shows items 0 to 29. NextPage moves to Start 50 and, since 80 is greater than 79, sets End to 79. Items 30 to 49 are never shown on any page.

UpdateLengthAndEndpoints is mostly sound, because any change of length resets Start to 0 before anything else. It has one hole. The jump to the now-playing page trusts NowPlayingIndex even when it is larger than the queue. With NowPlayingIndex 120 and Length 60, Start becomes ((119) / 50) * 50 = 100 and End becomes Length - 1 = 59. That is the same inverted window again. The index can easily be stale, because the device code compares it to the reported song index and updates the length separately.

The empty-queue branch in both methods resets NowPlayingIndex and End to 49 but not Start. In UpdateLengthAndEndpoints this is mostly hidden, because a drop to 0 already passed through the reset. UpdateLengthOnly has no such reset, so an empty queue can keep Start at 100 with End at 49. The comment promises "the default first-page window", so Start has to go to 0 there as well.

My fix for the queue is one private routine that fits the window to Length. It works out the start of the last page as ((Length - 1) / 50) * 50 and pulls Start back to it if Start lies beyond it. It keeps Start at 0 or above, and then derives End from Start as Start + 49 or Length - 1. Because Start in QueueContext only ever moves in steps of 50 from 0, or is set from the now-playing page, pulling it back to the last page boundary keeps it a page boundary. Working End out from Start every time is what repairs both the shrink case and the growth case with one rule.

I considered patching each call site separately, for example adding "if (Start > End) ..." after every clamp. That would fix the inverted window but not the growth case, where End is too small rather than too large. It would also repeat the same arithmetic in four places. I also considered making NextPage and PrevPage defensive, but once every length update leaves a consistent window, their existing arithmetic is correct. For a consistent window, End + 50 and Start + 50 + 49 are the same number, and every page before the last is full. So I leave the queue's paging methods as they are.

UpdateLengthAndEndpoints then becomes simpler. The now-playing jump only sets Start, and only when NowPlayingIndex is greater than 1 and no greater than Length. Both branches then call the fitting routine. For a valid index the result is unchanged. NowPlayingIndex 120 with Length 130 still gives Start 100 and End 129, because 100 is not beyond the last page start of 100, and 130 is not greater than 149. For NowPlayingIndex 120 with Length 60, the current page stays and is fitted instead, giving at worst Start 50, End 59. The "keep the current page" path also stays the same for a consistent window, because End was already Start + 49 or Length - 1. The attribute form of UpdateLengthOnly now also sets Start to 0, so it truly resets to the first page, as its comment says. Both empty-queue branches set Start to 0. I rewrite the UpdateLengthOnly summary so it describes fitting the page instead of only trimming End.

BrowseContext has a related weakness. SetEndpoints accepts any startValue, and nothing keeps it on a page boundary or inside Items. PrevPage then does "Start -= 50" whenever Start > 0. With Start 30 and 40 items, that gives Start -20 and End 29, a window with a negative start. I do not round startValue to a page boundary, because a caller may well restore a saved position deliberately. Instead, PrevPage steps to Start - 50, or to 0 if that would go below 0. It then cuts End at the last item with the same comparison SetEndpoints already uses. With Start 30 and 40 items, that gives Start 0 and End 39. For Start 80 with 200 items it still gives Start 30 and End 79, exactly as before. For Start 50 it gives 0 in both versions.

SetEndpoints itself gets the same range guard as the queue. A negative startValue becomes 0. A startValue past the last item is pulled back to the start of the last page, so 60 items with startValue 100 give Start 50 and End 59 instead of Start 100 and End 59. With no items, Start becomes 0 and End stays -1, which keeps the documented End and makes Start sensible. BrowseContext.NextPage needs no change: it only moves when items lie past End, and its End arithmetic is correct for a window whose start is not a page boundary. QueueContextMenu builds its own fixed window and is unaffected.

Tests should pin down these cases. Element length shrinking from 200 to 60 with Start 100 must give Start 50 and End 59. Attribute length 200 after paging to Start 100 must give Start 0 and End 49. Element length growing from 30 to 80 must give End 49, and NextPage must then show 50 to 79. NowPlayingIndex 120 with Length 60 must not produce Start greater than End. An empty queue must reset Start to 0. In BrowseContext, SetEndpoints(100) on 60 items must give Start 50, and PrevPage from Start 30 on 40 items must give Start 0 and End 39. The existing checks still hold: a fresh queue with End 49, and NextPage on a short queue leaving End at its last item. A now-playing index of 75 still lands on Start 50 whenever the queue holds at least 75 items.

@@ -36,6 +36,19 @@
 		public ushort ScrollToItem { get { return (ushort)((NowPlayingIndex - 1) % 50 + 1); } }
 
 		/// <summary>
+		/// Brings the window back inside the queue. Start stays a multiple of 50 and is pulled back
+		/// to the last page when the queue has shrunk below it; End is the end of that page, cut at
+		/// the last item. For example, Start 100 with Length 60 gives Start 50 and End 59.
+		/// </summary>
+		private void FitWindowToLength()
+		{
+			var lastPageStart = Length > 0 ? ((Length - 1) / 50) * 50 : 0;
+			if (Start > lastPageStart) Start = lastPageStart;
+			if (Start < 0) Start = 0;
+			End = Length > Start + 49 ? Start + 49 : Length - 1;
+		}
+
+		/// <summary>
 		/// Paging goes back to the first page only when the reported length differs from the stored
 		/// one. If neither length form is present, the old length is kept. A length that is not a
 		/// number makes int.Parse throw.
@@ -70,30 +83,27 @@
 			if (Length == 0)
 			{
 				NowPlayingIndex = 0;
+				Start = 0;
 				End = 49;
 				return;
 			}
 
 			// Jumps to the page holding the now-playing item. For example, NowPlayingIndex 120
-			// with Length 130 gives Start 100 and End 129.
-			if (NowPlayingIndex > 1)
+			// with Length 130 gives Start 100 and End 129. An index past the end of the queue is
+			// stale and does not move the window, which would otherwise start after the last item.
+			if (NowPlayingIndex > 1 && NowPlayingIndex <= Length)
 			{
 				Start = ((NowPlayingIndex - 1) / 50) * 50;
-				if (Length > Start + 49)
-					End = Start + 49;
-				else
-					End = Length - 1;
-			}
-			else
-			{
-				// Keeps the current page but never lets End pass the last item.
-				if (End >= Length) End = Length - 1;
-			}
-		}
-
-		/// <summary>
-		/// Only the attribute form of length resets End to the first page. The element form keeps
-		/// the current window, which the clamp below then trims.
+			}
+
+			// Keeps the current page inside the queue and never lets End pass the last item.
+			FitWindowToLength();
+		}
+
+		/// <summary>
+		/// Only the attribute form of length resets the window to the first page. The element form
+		/// keeps the current page, which is then fitted to the new length: it is pulled back when
+		/// the queue has shrunk below it and filled out again when the queue has grown.
 		/// </summary>
 		public void UpdateLengthOnly(XElement data)
 		{
@@ -102,17 +112,19 @@
 			else if (data.Attribute("length") != null)
 			{
 				Length = int.Parse(data.Attribute("length").Value);
+				Start = 0;
 				End = Length > 50 ? 49 : Length - 1;
 			}
 
 			if (Length == 0)
 			{
 				NowPlayingIndex = 0;
+				Start = 0;
 				End = 49;
 				return;
 			}
 
-			if (End >= Length) End = Length - 1;
+			FitWindowToLength();
 		}
 
 		/// <summary>
@@ -264,12 +276,18 @@
         }
 
         /// <summary>
-        /// For example, Items.Count 120 with startValue 100 gives End 119. With no items, End
-        /// becomes -1.
+        /// For example, Items.Count 120 with startValue 100 gives End 119. A startValue below 0
+        /// becomes 0, and one past the last item is pulled back to the start of the last page, so
+        /// Items.Count 60 with startValue 100 gives Start 50 and End 59. With no items, Start is 0
+        /// and End becomes -1.
         /// </summary>
         public void SetEndpoints(int startValue)
         {
             Start = startValue;
+            if (Items.Count > 0 && Start > Items.Count - 1)
+                Start = ((Items.Count - 1) / 50) * 50;
+            if (Start < 0 || Items.Count == 0)
+                Start = 0;
             if (Items.Count > Start + 50)
                 End = Start + 49;
             else
@@ -305,12 +323,20 @@
             }
         }
 
+        /// <summary>
+        /// A window that starts partway into the first page, as SetEndpoints allows, steps back
+        /// to Start 0 rather than below it, and End is cut at the last item. For example, Start 30
+        /// with Items.Count 40 gives Start 0 and End 39.
+        /// </summary>
         public void PrevPage()
         {
             if (Start > 0)
             {
-                Start -= 50;
-                End = Start + 49;
+                Start = Start > 50 ? Start - 50 : 0;
+                if (Items.Count > Start + 50)
+                    End = Start + 49;
+                else
+                    End = Items.Count - 1;
             }
         }
     }
